Creating a new SeriesStyle puts its default mark color, fill, line width, antialiasing and series type into the undo history, as if a user had edited them, so undo can wreck a fresh style. Those defaults should be plain starting values: no undo entries, validation or per-property notifications, same resulting style.

The constructor writes _MarkState and _MarkSize to their fields but assigns MarkColor, FillColor, FillMode, LineWidth, Antialias and SeriesType through their setters. A setter that sees a differing value and passes validation raises its notifications and appends a MeasurementCommand. The constructor's own comment says this happens just like a user edit. Merely building a style therefore leaves steps in the history that nobody made.

Take new SeriesStyle(false), which the chart code uses when it fills a new style. The LineWidth field starts at 0, so assigning 2 records a command whose undo value is 0. Undoing it gives a width of 0, although the width validation refuses anything below 1. Antialias goes the same way: it starts false, becomes true, and an undo turns it off again. With direct field writes the object still ends up with width 2 and antialiasing on, but neither assignment leaves anything to undo.

I write the six backing fields directly because the constructor already does this for the mark state and size, and _SetCopy also skips the setter machinery. Removing commands from the history afterwards, or suspending recording during construction, would need more from the undo manager and could disturb unrelated entries. The order of the assignments stays, so DisplayColor is still set before the mark and fill colors exist. One side effect of the SeriesType setter is worth keeping: it signals that property attributes changed, since visibility depends on the type. I make that call explicitly after the field is written.

Overrides of the validating and changed hooks for these six properties no longer run during construction, which suits an object that is not finished yet. DisplayColor, Suffix and Name keep their setters; they probably come from a base class, and whether they record commands of their own still has to be checked there. A test should construct a style with false, confirm every default value, and assert that the history holds no command for the six properties. It should then set LineWidth to 3 and check that one undo returns it to 2.

@@ -5,7 +5,7 @@
  * OnXValidating hook runs its built-in checks and then the XValidating event, whose handlers may
  * cancel. On success the setter raises PropertyChanging, writes the field, raises XChanged and
  * PropertyChanged, and appends a MeasurementCommand whose undo and redo lambdas replay that
- * sequence. _SetCopy clones the values without this machinery, UpdatePropertyAttributes hides
+ * sequence. The constructor and _SetCopy skip this machinery, UpdatePropertyAttributes hides
  * properties that do not fit the current SeriesType, and a display color change pulls still-plum
  * mark and fill colors along.
  */
@@ -38,24 +38,26 @@
         public SeriesStyle(bool useUserSettings):base()
         {
             ((IEnvironmentSettings)this).VSHierarchySettings = HierarchyVisibility.Serialize;
-            // _MarkState and _MarkSize are written to their fields directly, while the other
-            // defaults below go through the property setters. Those setters raise change
-            // notifications and, when the value differs from the field and validation passes,
-            // append an undo command just like a user edit.
+            // The mark, fill, line and series type defaults are written to their fields directly.
+            // Their setters would append undo commands, and undoing those would take a new style
+            // back to uninitialized values such as a line width of 0.
             _MarkState = MarkConfiguration.Auto;
             DisplayColor = Color.Plum;
             // Plum serves as the marker for an unchosen color: UpdateInitColors replaces MarkColor
             // and FillColor with DisplayColor while they still equal plum.
-            MarkColor = Color.Plum;
+            _MarkColor = Color.Plum;
             // Alpha 50 leaves the default fill mostly transparent; FillTransparency reads this
             // alpha back as 50.
-            FillColor = Color.FromArgb(50, Color.Plum);
-            FillMode = GraphFillMode.None;
+            _FillColor = Color.FromArgb(50, Color.Plum);
+            _FillMode = GraphFillMode.None;
             // A width of 2 passes OnLineWidthValidating, which refuses only values below 1.
-            LineWidth = 2;
-            Antialias = true;
+            _LineWidth = 2;
+            _Antialias = true;
             // MarksOnly is accepted by OnSeriesTypeValidating, which rejects only Stair.
-            SeriesType = SeriesTypes.MarksOnly;
+            _SeriesType = SeriesTypes.MarksOnly;
+            // The field write skips the signal that the SeriesType setter gives, and property
+            // visibility depends on the type.
+            this.OnPropertyAttributesChanged();
             _MarkSize = 2;
             Suffix = ".svstyle";
 
